A drag that starts on a horizontal scroll item only ever reaches `parentScrollRect`. When the item sits inside a list that scrolls vertically, an up or down drag over it does nothing, and a little sideways drift during that drag starts moving the horizontal list instead. Let an item optionally be given a `verticalScrollRect` object that receives drags that are mainly vertical. Each drag should go to one of the two lists and stay with it until the pointer is released. Items without a `verticalScrollRect` must behave exactly as they do today.

The item takes part in the drag events itself, so once it handles a drag, the event system gives that drag to nobody else. What happens next depends entirely on what the item passes on. Today both `OnBeginDrag` and `OnDrag` look only at the x distance from `pointerDownPosition`, and the only object they ever forward to is `parentScrollRect`. Vertical travel is not merely unforwarded; it is never measured.

That has two consequences when the item lives in something that scrolls vertically. A clean up or down drag over the item is swallowed. An imperfect one is worse: `OnDrag` keeps testing the x distance for as long as `canDrag` is false, so a long vertical drag that slowly drifts sideways eventually passes the threshold and the horizontal list starts moving under the finger.

Take a press at (100, 200) with the threshold of 10. At (104, 230) the travel is 4 across and 30 up. The present condition asks whether 4 is greater than 10, so nothing happens. At (125, 260) the x travel is 25, so `canDrag` becomes true and `parentScrollRect` gets a begin event, although the pointer has gone 60 up. With a vertical target set, the first of those positions already decides the gesture: 30 is above 10 and above 4, so the vertical target gets the begin event. The position at (125, 260) then reaches it as an ordinary drag event, and the horizontal list is left alone.

The decision belongs in one place, because the begin and drag handlers share the same test and would otherwise each need the same two-axis comparison. I move it into a private method that both call. The difference between them stays: `OnBeginDrag` still requires `isPointerDown`, while `OnDrag` does not. A gesture that has not qualified at its start can still qualify on a later drag event, and the event that makes it qualify still produces only a begin.

The rule is that the vertical target wins when the vertical travel exceeds both the threshold and the horizontal travel. Otherwise the old horizontal test applies unchanged. Using a strict comparison means an exact diagonal stays horizontal: from the same press, (115, 215) gives 15 on both axes and goes to `parentScrollRect`, as it does now. If no vertical target is set, the first branch can never be taken, which leaves exactly the existing x test. That makes the new field safe for every item already placed in a scene, where it simply starts out unassigned.

I considered reusing `canDrag` for both directions together with a variable holding the current target. But `canDrag` is public, and other code probably reads it to mean that the horizontal list is being dragged. Turning it on for vertical gestures would quietly change that meaning. A separate private flag keeps it intact, and `OnDrag` checks the two flags in turn before trying to classify anything, which is what locks a gesture to its first direction.

Ending needs some care, since both `OnEndDrag` and `OnPointerUp` can close a gesture. The vertical target should get one end event, whichever of them arrives first. So the vertical ending clears its flag before sending the event, and both handlers call it; the second call finds the flag down and does nothing. The horizontal ending keeps its own rule, where `canDrag` is reset only on pointer up.

The target has to be the object that actually carries the scroll component, because `ExecuteEvents.Execute` addresses that object and does not climb to its parents. I prefer an explicit field to searching up the hierarchy for a scroll view: the horizontal list is assigned the same way, and a search could find that very list first. `PlayerRecordItem` already loops over its child `HorizontalScrollItem` components, inactive ones included, so it is probably a natural place to assign the new field as well; that still has to be checked and is not needed for existing behaviour.

Tests should pin down the drifting drag above, with one begin event, then drag events, all on the vertical target and none on the horizontal one. They should also cover the exact diagonal, a mainly horizontal drag with a vertical target assigned, and the same vertical movement with no target, where nothing is forwarded until the x travel passes 10. A final case should call pointer up and then end drag, and expect a single end event on the vertical target.

@@ -1,6 +1,7 @@
 /*
  * Forwards drag and scroll events from a list item to parentScrollRect, so the list scrolls only
- * once the pointer has moved sideways past a threshold since it went down.
+ * once the pointer has moved sideways past a threshold since it went down. A drag that is mainly
+ * vertical goes to verticalScrollRect instead, when one is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,35 +15,71 @@
     /// </summary>
     private float pointerDragThreshold = 10f;
     public bool canDrag;
+    /// <summary>
+    /// Optional. Receives drags that are mainly vertical; must hold the scroll component itself.
+    /// </summary>
+    public GameObject verticalScrollRect;
+    // Set while the current drag is forwarded to verticalScrollRect; canDrag covers parentScrollRect only.
+    private bool isVerticalDrag;
     private Vector2 pointerDownPosition;
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
-        // Only horizontal distance counts; vertical motion alone never starts a forwarded drag.
-        if(isPointerDown && Mathf.Abs(eventData.position.x - pointerDownPosition.x) > pointerDragThreshold)
+        if(isPointerDown)
+        {
+            TryStartForwardedDrag(eventData);
+        }
+    }
+
+    public virtual void OnDrag(PointerEventData eventData)
+    {
+        if(canDrag)
+        {
+            ExecuteEvents.Execute<IDragHandler>(parentScrollRect, eventData, ExecuteEvents.dragHandler);
+        }
+        else if(isVerticalDrag)
+        {
+            ExecuteEvents.Execute<IDragHandler>(verticalScrollRect, eventData, ExecuteEvents.dragHandler);
+        }
+        else
+        {
+            // A drag that did not qualify at its start can still qualify later, and then the
+            // target gets its begin event first.
+            TryStartForwardedDrag(eventData);
+        }
+    }
+
+    private void TryStartForwardedDrag(PointerEventData eventData)
+    {
+        float horizontalTravel = Mathf.Abs(eventData.position.x - pointerDownPosition.x);
+        float verticalTravel = Mathf.Abs(eventData.position.y - pointerDownPosition.y);
+
+        // Without a vertical target only horizontal distance counts. An exact diagonal is horizontal.
+        if(verticalScrollRect != null && verticalTravel > pointerDragThreshold && verticalTravel > horizontalTravel)
+        {
+            isVerticalDrag = true;
+            ExecuteEvents.Execute<IBeginDragHandler>(verticalScrollRect, eventData, ExecuteEvents.beginDragHandler);
+        }
+        else if(horizontalTravel > pointerDragThreshold)
         {
             canDrag = true;
             ExecuteEvents.Execute<IBeginDragHandler>(parentScrollRect, eventData, ExecuteEvents.beginDragHandler);
         }
     }
 
-    public virtual void OnDrag(PointerEventData eventData)
+    private void EndVerticalDrag(PointerEventData eventData)
     {
-        // A drag that did not qualify at its start can still qualify later, and then the parent
-        // gets its begin event first.
-        if(!canDrag && Mathf.Abs(eventData.position.x - pointerDownPosition.x) > pointerDragThreshold)
+        // Called on both pointer up and end drag; only the first call reaches the target.
+        if(isVerticalDrag)
         {
-            canDrag = true;
-            ExecuteEvents.Execute<IBeginDragHandler>(parentScrollRect, eventData, ExecuteEvents.beginDragHandler);
-        }
-        else if(canDrag)
-        {
-            ExecuteEvents.Execute<IDragHandler>(parentScrollRect, eventData, ExecuteEvents.dragHandler);
+            isVerticalDrag = false;
+            ExecuteEvents.Execute<IEndDragHandler>(verticalScrollRect, eventData, ExecuteEvents.endDragHandler);
         }
     }
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
+        EndVerticalDrag(eventData);
         if(canDrag)
         {
             ExecuteEvents.Execute<IEndDragHandler>(parentScrollRect, eventData, ExecuteEvents.endDragHandler);
@@ -59,6 +96,7 @@
     public virtual void OnPointerUp(PointerEventData eventData)
     {
         isPointerDown = false;
+        EndVerticalDrag(eventData);
         if(canDrag)
         {
             // canDrag is only reset here, when the pointer lifts.
